Setting custom parameters today means one call per key. A game that tracks several values, such as level, coins, or whether a tutorial is finished, has to repeat SetCustomParameter for every key each time it refreshes them. This is noisy, and it is easy to forget a key. Please let callers pass a whole dictionary of numeric values, or a whole dictionary of boolean values, to a new SetCustomParameters call and have every entry applied. Each entry should be handled exactly as the single-key calls handle it now. Passing no dictionary at all should fail clearly.

The plugin class forwards each call to AndroidPlugin.Instance. Custom parameters come in through two overloads, SetCustomParameter(int key, long value) and SetCustomParameter(int key, bool value). Both forward with no platform check. Nothing accepts more than one key at a time, so a caller holding a set of values has to write its own loop or a run of separate calls. That is the gap: the plugin knows how to send one parameter, but not a batch.

I want two public methods named SetCustomParameters. One takes an IDictionary<int, long> and the other takes an IDictionary<int, bool>. A dictionary fits the data: custom parameters are keyed by int, and each key can have only one value. Two separate lists of keys and values would allow mismatched lengths, so I am not using them. A single dictionary of object values would need type checks and a rule for unsupported types. The two typed overloads mirror the two single-value overloads that already exist, and the compiler picks the right one.

Each new method loops over the entries and calls this class's own SetCustomParameter overload for that value type. It does not call AndroidPlugin directly. This keeps the batch path identical to the single path. If a platform check or some other rule is later added to the single-value overloads, the batch methods get it automatically. Like the single-value overloads, the batch methods have no platform check of their own. That matches how custom parameters behave today, where the call goes to AndroidPlugin on any platform.

For a null dictionary I throw ArgumentNullException with the parameter name. Silently ignoring null would hide a caller bug, and letting the foreach fail with a NullReferenceException gives a worse message. This needs `using System;` at the top, because the file currently imports only System.Collections.Generic and UnityEngine. An empty dictionary is valid and forwards nothing. In that case AndroidPlugin.Instance is not touched at all, because the only access to it is through the loop body.

Some examples of what a call would do:
- A long dictionary {3: 10, 5: 20} results in SetCustomParameter(3, 10) and SetCustomParameter(5, 20), and each call reaches AndroidPlugin.Instance.SetCustomParameter with the same pair. Today the caller has to write those two lines itself.
- A bool dictionary {7: true} gives one forwarded call, SetCustomParameter(7, true).
- Null for either type throws before anything is forwarded.

Enumeration order of a general IDictionary is not guaranteed, so entries may be forwarded in any order. I think that is fine, because each key is independent and a dictionary cannot hold the same key twice, so no entry can overwrite another within one call. A caller that mixes numeric and boolean values for different keys makes two calls, one per dictionary type. That matches how the single-value overloads are already split.

Two parts of the file need new wording. The header comment lists the overloads that fill in defaults, so I add a sentence saying that SetCustomParameters takes a dictionary of either value type and forwards each entry the way the single-value overloads do. Each new method also gets a short summary in the same triple-slash style used above Init. Nothing existing changes: the single-value overloads keep their signatures and behaviour. As far as I know, callers elsewhere in the program use only Load and Show, so they are unaffected.

A test should check four things:
- A two-entry long dictionary produces exactly two forwarded calls carrying its keys and values.
- A bool dictionary forwards its values unchanged.
- An empty dictionary forwards nothing.
- A null dictionary throws ArgumentNullException naming "parameters".

It would also help to confirm that the compiler resolves each dictionary type to the matching overload without a cast.

@@ -3,8 +3,10 @@
  * own lazily created Instance. Some methods first check that Application.platform is Android and
  * otherwise do nothing, or return null in the case of TestDeviceId. The remaining methods forward
  * with no check. Two parameterless overloads fill in defaults: ad size value 1 for Load and debug
- * false for CheckRewardItems.
+ * false for CheckRewardItems. SetCustomParameters takes a dictionary of numeric or boolean values
+ * and forwards each entry exactly as the matching single-value SetCustomParameter overload does.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -87,9 +89,43 @@
 			AndroidPlugin.Instance.SetCustomParameter(key, value);
 		}
 
+		/// <summary>
+		/// Sets several numeric custom parameters in one call. Each entry is forwarded in turn,
+		/// with no platform check, exactly as SetCustomParameter(int, long) forwards it.
+		/// </summary>
+		public void SetCustomParameters(IDictionary<int, long> parameters) {
+
+			if (parameters == null) {
+
+				throw new ArgumentNullException("parameters");
+			}
+
+			foreach (KeyValuePair<int, long> parameter in parameters) {
+
+				SetCustomParameter(parameter.Key, parameter.Value);
+			}
+		}
+
 		public void SetCustomParameter(int key, bool value) {
 
 			AndroidPlugin.Instance.SetCustomParameter(key, value);
+		}
+
+		/// <summary>
+		/// Sets several boolean custom parameters in one call. Each entry is forwarded in turn,
+		/// with no platform check, exactly as SetCustomParameter(int, bool) forwards it.
+		/// </summary>
+		public void SetCustomParameters(IDictionary<int, bool> parameters) {
+
+			if (parameters == null) {
+
+				throw new ArgumentNullException("parameters");
+			}
+
+			foreach (KeyValuePair<int, bool> parameter in parameters) {
+
+				SetCustomParameter(parameter.Key, parameter.Value);
+			}
 		}
 
 		public void SetTimeoutInterval(int seconds) {
